The conversion tests only use page widths that are whole multiples of 8 and even heights. None has a padded last byte on each bilevel row or a short final strip. They also check the refusal of a non-fax TIFF only when that page is the first and only one. Cover an odd-sized page through the TIFF-to-TIFF path. Also cover refusal when a later page is the bad one: the call must fail and must leave no output file.

`TifToTifMakesG4PagesOfTheSameSize` builds three pages: 64 × 40, 48 × 32 and 40 × 24. Every width is a multiple of 8, so every bilevel row fills its bytes exactly. Every height is even, so `ROWSPERSTRIP` set to height / 2 always gives two equal strips. The `Page` helper has a comment about a 45-pixel row taking 6 bytes, but no test ever builds such a page. So two edge cases go untested. One is a row whose last byte carries padding bits. The other is an image whose final strip holds fewer rows than `ROWSPERSTRIP`. A converter that reads strip by strip, or that works out row sizes in bytes, is probably most likely to go wrong in exactly these two places.

I will add a fourth page to the existing table: 45 × 21, G4, `MINISWHITE`. For that page, `Page` writes rows of (45 + 7) / 8 = 6 bytes. `ROWSPERSTRIP` is 21 / 2 = 10, so the page has three strips of 10, 10 and 1 rows. The existing loop already checks four things for every entry: compression becomes `CCITTFAX4`, width and height stay 45 and 21, the 98 dpi survives, and there are corner pixels. The black quarter is x < 45 / 4 = 11, so the bottom-left pixel px[45 × 20] must be black. The top-right pixel px[44] must be white. No new assertions are needed. The page count check follows `pages.Length`, so it becomes 4 automatically. The comment in `Page` that says there are always two strips becomes false for an odd height, so I will reword it to describe the third, one-row strip.

For refusal, the existing test writes a single `NONE` page and expects an `ElementsException` with no `out.pdf`. The comment there says a refused page leaves no output file. A converter that checks each page only as it reaches it could still write the header and the earlier fax pages before it fails. It would then leave a truncated PDF behind. I will add a theory that writes 1728 × 40 G4 pages with one 16 × 8 `NONE` page among them. With `InlineData(2, 1)` the bad page comes last. With `InlineData(3, 1)` it sits in the middle. Both cases must throw `ElementsException` and leave no `out.pdf`. Today nothing pins this down. If the converter probably validates lazily, this test is what exposes it.

I considered a separate test just for the odd page. Adding it to the existing table is simpler and reuses every check the loop already makes. I also considered checking the pixels on either side of the black/white boundary. I left that out because the JPEG page in the same table is lossy. Checking pixels right at its edge would make the test depend on quantisation rather than on the conversion.

Nothing here changes the signatures of `Page` or `RedJpeg`. The other test file calls `Page` with even sizes, so it keeps getting the same two-strip pages it gets today.

@@ -30,8 +30,8 @@
             t.SetField(TiffTag.SAMPLESPERPIXEL, 1);
             t.SetField(TiffTag.COMPRESSION, compression);
             t.SetField(TiffTag.PHOTOMETRIC, photometric);
-            // Two strips of height / 2 rows each. For 40 rows that is the two "/Rows 20" streams
-            // in the PDF test.
+            // Strips of height / 2 rows each: two for an even height (for 40 rows that is the two
+            // "/Rows 20" streams in the PDF test), plus a third, one-row strip for an odd height.
             t.SetField(TiffTag.ROWSPERSTRIP, height / 2);
             t.SetField(TiffTag.XRESOLUTION, 204f);
             t.SetField(TiffTag.YRESOLUTION, 98f);
@@ -61,8 +61,13 @@
         [Fact]
         public void TifToTifMakesG4PagesOfTheSameSize()
         {
+            // The last page is 45 pixels wide, so each row ends in a padded byte, and 21 rows
+            // high, so its third strip holds a single row.
             (int w, int h, Compression c, Photometric p)[] pages =
-                { (64, 40, Compression.CCITTFAX3, Photometric.MINISWHITE), (48, 32, Compression.JPEG, Photometric.MINISBLACK), (40, 24, Compression.CCITTFAX4, Photometric.MINISBLACK) };
+            {
+                (64, 40, Compression.CCITTFAX3, Photometric.MINISWHITE), (48, 32, Compression.JPEG, Photometric.MINISBLACK), (40, 24, Compression.CCITTFAX4, Photometric.MINISBLACK),
+                (45, 21, Compression.CCITTFAX4, Photometric.MINISWHITE)
+            };
             using (Tiff t = Tiff.Open(P("in.tif"), "w"))
                 foreach (var page in pages) Page(t, page.w, page.h, page.c, page.p);
 
@@ -166,5 +171,23 @@
             // A refused page leaves no output file.
             Assert.False(File.Exists(P("out.pdf")));
         }
+
+        // The page that is not fax comes after good fax pages: last of two, or in the middle of
+        // three.
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(3, 1)]
+        public void TifToPdfRefusesALaterPageThatIsNotFax(int pageCount, int badPage)
+        {
+            using (Tiff t = Tiff.Open(P("in.tif"), "w"))
+                for (int i = 0; i < pageCount; i++)
+                {
+                    if (i == badPage) Page(t, 16, 8, Compression.NONE, Photometric.MINISBLACK);
+                    else Page(t, 1728, 40, Compression.CCITTFAX4, Photometric.MINISBLACK);
+                }
+            Assert.Throws<ElementsException>(() => TifConverter.TifToPdf(P("in.tif"), P("out.pdf")));
+            // The good pages before the refused one must not leave a partial PDF behind.
+            Assert.False(File.Exists(P("out.pdf")));
+        }
     }
 }
